When the platform asks for file data, it also tells the provider about an extra range it would gladly accept, and when and why the file was last dehydrated. The captured callback keeps none of this, so fetch handling can only serve the exact required bytes, one small request at a time, and cannot tell a first download from a re-hydration. The snapshot of a data fetch should carry these extra fields as plain values. It should also offer a simple way to get the widest range worth sending, clipped to the file size.

Today `Capture` reads the shared fields from the info block and the `Flags` word for every type. It then fills `RequiredOffset` and `RequiredLength` from offsets 8 and 16 of the parameter block for `FetchData`, `ValidateData` and `CancelFetchData`. The fetch and validate cases share one switch section, so they read exactly the same two fields. For a data fetch, the platform's parameter union holds more than that. After the required range come an optional file offset at 24, an optional length at 32, a last-dehydration timestamp at 40 and a dehydration reason at 48. Validation has only the required range. Because the snapshot is the only thing that outlives the native pointers, anything it does not copy inside the callback is lost for good.

That loss matters in practice. The session code computes the end of a transfer as the smaller of `RequiredOffset + RequiredLength` and `FileSize`. Take a fetch with required range 0/4096, optional range 0/65536 and a `FileSize` of 5000. The handler sends 4096 bytes, and the platform almost certainly has to come back for the remaining 904. With the optional range captured, the handler can send all 5000 bytes in one transfer. The dehydration fields also let a handler treat a file the user freed up by hand differently from one the system reclaimed.

I want to keep the existing layout of the file. I add settable properties next to `RequiredOffset` and `RequiredLength`: `OptionalOffset`, `OptionalLength`, `LastDehydrationTime` and `LastDehydrationReason`. They are filled in the switch and keep the same "only for the types that have them" rule. I have to split the shared fetch/validate section. `ValidateData` keeps reading only offsets 8 and 16. `FetchData` reads the required range plus the four new fields. Reading offsets 24 through 48 for a validate callback would pick up whatever the union happens to hold, which is exactly the kind of garbage the snapshot is meant to keep out.

For the timestamp, the native field is a FILETIME count. Zero means the file was never dehydrated. `DateTime.FromFileTimeUtc` rejects negative input. So I store null unless the value is greater than zero, which gives consumers a clear "never" and cannot throw inside the callback for a zero or negative value. The reason is a 32-bit enum at offset 48. Nothing I can rely on in `CloudFilterNative` reads a 32-bit value at an arbitrary offset: `ReadFlags` takes only the pointer and probably reads offset 0. So I use `Marshal.ReadInt32` from the standard library and cast to `uint`, matching how `Flags` is typed. That needs a `using System.Runtime.InteropServices;`. I considered reading the reason with `ReadInt64` and masking it, but that would read four bytes past the field, and the snapshot should not depend on struct padding.

Beyond capturing fields, callers need help turning two ranges into one transfer. I add an instance method, `GetTransferRange`. It returns the required range, widened to cover the optional range when `OptionalLength` is positive. The end is then clipped to `FileSize`, and the length is floored at zero if the start already lies past the end. In the example above it returns (0, 5000). For a fetch with no optional range, required 1000/500 and `FileSize` 5000, it returns (1000, 500), the same span the session computes today. For any other callback type the optional fields stay 0, so the method reduces to the clipped required range. That is why it is safe to call without checking `Type` first. If the optional range is not adjacent to the required one, the union also covers the gap between them. Those bytes are ordinary file data, so sending them is harmless and keeps the transfer to one contiguous block.

This stays compatible with current callers. No existing property changes name, type or how it is set. `CancelFetchData`, `FetchPlaceholders` and both rename cases are untouched. The session code keeps its own range arithmetic until someone chooses to switch it to the new method. I also need to update two comments. The summary on `Capture` says only offset, length and `ExtraPath` depend on the type, and the comment above the switch lists which fields stay at their defaults for unlisted types. Both have to mention the new fields.

One thing still has to be checked. The existing test builds a fake native block, captures a `FetchData`, and asserts `RequiredLength` is 0. Capture now also reads offsets 24, 32, 40 and 48 for that type. The test's parameter buffer must therefore be at least as large as the real union, which it probably is if it mirrors the platform struct, but that needs confirming. If that buffer is zeroed, the test keeps passing: the optional fields come out as 0, `LastDehydrationTime` as null and the reason as 0.

New tests should pin down several things. A fetch block with distinct values at 24, 32, 40 and 48 should land in the matching properties. A nonzero FILETIME should come back as the expected UTC time. A `ValidateData` capture should leave the optional and dehydration fields at their defaults even when those bytes are non-zero. `GetTransferRange` should clip to `FileSize`, return a zero length when the start is beyond the file, and return the bare required range when `OptionalLength` is 0.

@@ -4,6 +4,7 @@
  * by all callbacks from the info block, then reads fields specific to each callback type from the
  * parameter block at fixed offsets.
  */
+using System.Runtime.InteropServices;
 using DriveConnector.Core;
 using DriveConnector.Sync.Native;
 
@@ -32,10 +33,17 @@
     public long RequiredLength { get; set; }
     // FETCH_PLACEHOLDERS / NOTIFY_RENAME: pattern / target path
     public string? ExtraPath { get; set; }
+    // FETCH_DATA only: extra range the platform will accept on top of the required one
+    public long OptionalOffset { get; set; }
+    public long OptionalLength { get; set; }
+    // FETCH_DATA only: when (UTC, null if never) and why the file was last dehydrated
+    public DateTime? LastDehydrationTime { get; set; }
+    public uint LastDehydrationReason { get; set; }
 
     /// <summary>
     /// Must run while infoPtr and paramPtr still point at live callback data. Flags is read for
-    /// every type; offset, length and ExtraPath are filled only for the types in the switch.
+    /// every type; offset, length and ExtraPath are filled only for the types in the switch, and
+    /// the optional range and dehydration fields only for FETCH_DATA.
     /// </summary>
     public static CallbackSnapshot Capture(
         CloudFilterNative.CfCallbackType type, nint infoPtr, nint paramPtr)
@@ -53,12 +61,23 @@
             Flags = CloudFilterNative.ReadFlags(paramPtr),
         };
 
-        // Any type not listed keeps RequiredOffset and RequiredLength at 0 and ExtraPath at null.
+        // Any type not listed keeps all offsets and lengths at 0, LastDehydrationTime at null,
+        // LastDehydrationReason at 0 and ExtraPath at null.
         switch (type)
         {
             case CloudFilterNative.CfCallbackType.FetchData:
+                // RequiredFileOffset@8, Length@16, OptionalFileOffset@24, Length@32,
+                // LastDehydrationTime@40, LastDehydrationReason@48
+                snap.RequiredOffset = CloudFilterNative.ReadInt64(paramPtr, 8);
+                snap.RequiredLength = CloudFilterNative.ReadInt64(paramPtr, 16);
+                snap.OptionalOffset = CloudFilterNative.ReadInt64(paramPtr, 24);
+                snap.OptionalLength = CloudFilterNative.ReadInt64(paramPtr, 32);
+                var dehydrated = CloudFilterNative.ReadInt64(paramPtr, 40);
+                snap.LastDehydrationTime = dehydrated > 0 ? DateTime.FromFileTimeUtc(dehydrated) : null;
+                snap.LastDehydrationReason = (uint)Marshal.ReadInt32(paramPtr, 48);
+                break;
             case CloudFilterNative.CfCallbackType.ValidateData:
-                // RequiredFileOffset@8, Length@16
+                // RequiredFileOffset@8, Length@16; validation carries no optional range
                 snap.RequiredOffset = CloudFilterNative.ReadInt64(paramPtr, 8);
                 snap.RequiredLength = CloudFilterNative.ReadInt64(paramPtr, 16);
                 break;
@@ -80,4 +99,22 @@
         }
         return snap;
     }
+
+    /// <summary>
+    /// Widest range worth transferring: the required range, extended to cover the optional one
+    /// when OptionalLength is positive, with the end clipped to FileSize. For types without an
+    /// optional range this is just the clipped required range.
+    /// </summary>
+    public (long Offset, long Length) GetTransferRange()
+    {
+        var start = RequiredOffset;
+        var end = RequiredOffset + RequiredLength;
+        if (OptionalLength > 0)
+        {
+            start = Math.Min(start, OptionalOffset);
+            end = Math.Max(end, OptionalOffset + OptionalLength);
+        }
+        end = Math.Min(end, FileSize);
+        return end > start ? (start, end - start) : (start, 0);
+    }
 }
